Loading the configuration tables does much more work than the data needs. In the item table, every entry of every gift package searches the rows from the top to find its enum, so the cost grows with packages times items. The in-game shop and recharge tables build a text for each row that nothing reads, and the wheel table assembles its log line by copying a growing string for each cell. Loading should avoid this waste, with the same loaded data, the same log texts and the same handling of duplicate, expired and unknown ids.

The most expensive part of loading the item table is resolving package contents. TongJi_LiBao takes a cell such as "40001*3,40002*1", splits it into entries, and calls GetDaojuEnum once per entry. GetDaojuEnum walks column 0 from row 0 until an id matches, then parses column 10 of that row. An id near the bottom of the table costs nearly a full pass, and an id that is absent always costs one.

This is a nested loop hidden behind two method calls. TongJi already visits each row, and each package row starts several more walks over the same rows. With 300 rows and 40 packages of five entries each, there are 200 lookups. If the wanted ids sit around the middle on average, that is about 30,000 string comparisons to answer questions about a table that does not change while it is being read.

The natural remedy is to read column 0 once and remember where each id is. I build a dictionary from id to row number at the start of TongJi, before the row loop, and hand it down to TongJi_LiBao and GetDaojuEnum. In the same 300-row example the work becomes one pass of 300 rows plus 200 hashed lookups, and the position of an id in the table stops mattering.

I considered looking ids up among the items already processed, since each one carries its enumIndex. That gives wrong answers in two situations. A package can name an item that comes later in the table, which would not be there yet, and rows marked 已过期 are skipped before they are parsed, yet the present scan still finds them because it searches the raw table. The index therefore has to cover the raw table in full, before the loop starts.

What the dictionary stores matters too. Storing the parsed enum looks more direct, but it would force column 10 of every row through int.Parse up front. An expired row with a non-numeric column 10 is harmless today unless a package refers to it, and it must stay harmless. So I store the row number and keep the parse inside GetDaojuEnum, where a bad cell throws only when it is actually asked for.

Duplicates need the same care. The scan returns at the first match, so if id 40001 appears in rows 4 and 90, row 4 supplies the enum. Assigning through the dictionary indexer would let row 90 win, and Add on its own would throw. I check ContainsKey before adding, which keeps the first row. The default comparer for string keys is ordinal, exactly like the string Equals call in the scan, so ids that differ in case or carry stray spaces remain different ids.

A null cell in column 0 is the remaining trap. The scan calls Equals on the wanted id with the cell as argument, so a null cell is merely a non-match. As a dictionary key it would throw while the index is being built, before any row is read, and rows that load today would be lost. Skipping null cells in the index avoids that. The row itself still meets int.Parse in TongJi at the same point as now.

The special id 999 keeps its early return, and an id that is missing still yields 999. For "40001*3,40002*1", with 40001 in row 4 holding 7 in column 10 and 40002 absent, both the present and the new lines give ids 40001 and 40002, counts 3 and 1, and enums 7 and 999. The difference is that 40002 no longer requires reading every row to learn that it is not there.

TongJi_LiBao also splits its text twice. It calls Split once only to compare the result with null, then again to keep it. Split never returns null, so the branch that allocates a one-element array is unreachable, and the first call makes an array and a set of substrings that are thrown away at once. A single Split has the same outcome, including for a null text, where the first call already throws today.

The two shop loaders have a plainer kind of waste. Init_Shop_Game_Data and Init_ShangCheng_RMB_Data both append each cell and three spaces to tempss, and then go on without using it. Since strings are immutable, every append copies everything gathered so far, so a row of wide description cells costs quadratic copying and leaves one dead string per cell for the collector. The fix there is simply to drop the variable. The array copy beside it is the real work of the loop and stays as it is.

The wheel loader is different because its text really is logged, so I keep the message and change how it is assembled. A single StringBuilder, declared before the row loop and emptied after each message, takes the prefix, the index, the separator and then each cell followed by three spaces. For row 2 with cells "1", "40001*3" and "50", both versions log "转盘数据----顺序索引:2 <<<>>> 1   40001*3   50   ", trailing spaces included. Join would be shorter, but it leaves out the trailing separator, and I would have to patch that back on.

A null cell contributes nothing to a string concatenation, and Append of a null string also adds nothing, so that case matches too. The message is still written before the node goes into List_Active_Data_ZhuanPan, so the order of events for each row does not move.

Nothing outside the class should need to change. TongJi_LiBao and GetDaojuEnum are private, so their extra parameter is an internal matter. Callers come in through ReadData_BTB with a path and a read type, and that entry point keeps its form. The index is a local of TongJi rather than a field, so a second load with a different table builds its own and cannot pick up stale row numbers. Three comments describe the scan or the passing of the whole table, and they have to describe the index instead.

A test should feed the item loader a small table and pin the package enums. The useful rows are a package naming an item below it, one naming an expired item, one naming an id that occurs twice with different values in column 10, one naming an unknown id and one naming 999. An expired row with text in column 10 that no package mentions should not stop the load. For the wheel table, comparing the logged text for one row with the string above covers the builder, and a second row would show that nothing carries over from the first.

@@ -331,18 +331,25 @@
         // Rows are appended in table order, so a row's position in List_Active_Data_ZhuanPan
         // equals its row index in the table. Each row is also logged with its index and its cells
         // joined by three spaces.
+        // One builder is reused for every log line and emptied after each one, so a row does not
+        // copy its growing text again for every cell.
+        StringBuilder sb = new StringBuilder();
         for (int i = 0; i < data.GetLength(0); i++)
         {
             Active_Data_Node node = new Active_Data_Node();
             node.strStageStarData = new string[data.GetLength(1)];
-            string strTemp = string.Empty;
+            sb.Append("转盘数据----顺序索引:");
+            sb.Append(i);
+            sb.Append(" <<<>>> ");
             for (int j = 0; j < data.GetLength(1); j++)
             {
                 node.strStageStarData[j] = data[i, j];
-                strTemp = strTemp + data[i, j] + "   ";
-            }
-
-            Debug.Log("转盘数据----顺序索引:" + i + " <<<>>> " + strTemp);
+                sb.Append(data[i, j]);
+                sb.Append("   ");
+            }
+
+            Debug.Log(sb.ToString());
+            sb.Remove(0, sb.Length);
 
       
             GodBLL.publicData.List_Active_Data_ZhuanPan.Add(node);
@@ -436,11 +443,9 @@
         {
             Read_Data_Node readDataNode = new Read_Data_Node();
             readDataNode.strStageStarData = new string[data.GetLength(1)];
-            string tempss = string.Empty;
             for (int j = 0; j < data.GetLength(1); j++)
             {
                 readDataNode.strStageStarData[j] = data[i, j];
-                tempss = tempss + data[i, j] + "   ";
             }
             if (readDataNode.strStageStarData[1] == "k")
             {
@@ -464,11 +469,9 @@
         {
             Read_Data_Node readDataNode = new Read_Data_Node();
             readDataNode.strStageStarData = new string[data.GetLength(1)];
-            string tempss = string.Empty;
             for (int j = 0; j < data.GetLength(1); j++)
             {
                 readDataNode.strStageStarData[j] = data[i, j];
-                tempss = tempss + data[i, j] + "   ";
             }
             if (readDataNode.strStageStarData[1] == "k")
             {
@@ -752,6 +755,11 @@
         // columns 11 and 13.
         int row = data.GetLength(0);
 
+        // Packages name their contents by id. The index is built once, before any row is parsed
+        // and over every row, so a package can name an item that stands above or below it in the
+        // table.
+        Dictionary<string, int> dicRowIndex = this.BuildRowIndex_DaoJu(data);
+
         int col = data.GetLength(1);
 
         for (int i = 0; i < row; i++)
@@ -759,8 +767,8 @@
             DaoJu_Node_33 node = new DaoJu_Node_33();
 
             // Rows whose column 3 holds this marker are skipped before any column is parsed, so
-            // they never reach the item lists. GetDaojuEnum still scans them, because it searches
-            // the raw table.
+            // they never reach the item lists. Their ids are still in dicRowIndex, which covers
+            // the raw table, so a package that names one still gets its enum.
             if (data[i, 3].Equals("已过期"))
             {
                 continue;
@@ -798,8 +806,9 @@
             else if (node.iType == 3)
             {
                 // For type-3 rows, column 6 holds the package contents instead of display text.
-                // The whole table is passed in so that each content id can be resolved.
-                this.TongJi_LiBao(node, data[i, 6], data);
+                // The table and its row index are passed in so that each content id can be
+                // resolved without searching the table again.
+                this.TongJi_LiBao(node, data[i, 6], data, dicRowIndex);
             }
 
             // For these two ids, column 9 must hold two '*'-separated integers, such as "5*10",
@@ -828,21 +837,13 @@
     /// <param name="node"></param>
     /// <param name="str"></param>
     /// <param name="data"></param>
-    private void TongJi_LiBao(DaoJu_Node_33 node, string str, string[,] data)
+    /// <param name="dicRowIndex"></param>
+    private void TongJi_LiBao(DaoJu_Node_33 node, string str, string[,] data, Dictionary<string, int> dicRowIndex)
     {
         // Column 6 is a ','-separated list of id*count pairs. For example, "40001*3,40002*1" gives
         // id_libao ["40001","40002"] and num_libao [3,1], and each enum comes from GetDaojuEnum.
         // An entry without '*' makes arrStyle[1] throw.
-        string[] arrLiBao;
-
-        if (str.Split(',') == null)
-        {
-            arrLiBao = new string[1];
-        }
-        else
-        {
-            arrLiBao = str.Split(',');
-        }
+        string[] arrLiBao = str.Split(',');
         node.id_libao = new string[arrLiBao.Length];
         node.num_libao = new int[arrLiBao.Length];
         node.enum_libao = new int[arrLiBao.Length];
@@ -851,8 +852,41 @@
             string[] arrStyle = arrLiBao[i].Split('*');
             node.id_libao[i] = arrStyle[0];
             node.num_libao[i] = int.Parse(arrStyle[1]);
-            node.enum_libao[i] = this.GetDaojuEnum(arrStyle[0], data);
-        }
+            node.enum_libao[i] = this.GetDaojuEnum(arrStyle[0], data, dicRowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Maps each id in column 0 of the item table to the number of the first row that holds it.
+    /// Expired rows are included.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private Dictionary<string, int> BuildRowIndex_DaoJu(string[,] data)
+    {
+        // The row number is stored instead of the parsed enum, so column 10 of a row is parsed
+        // only when a package names that row. A bad column 10 in an expired row that no package
+        // names therefore does not stop the load.
+        int num_Row = data.GetLength(0);
+
+        Dictionary<string, int> dicRowIndex = new Dictionary<string, int>(num_Row);
+
+        for (int i = 0; i < num_Row; i++)
+        {
+            string strID = data[i, 0];
+            // A null cell matches no id and cannot be a dictionary key.
+            if (strID == null)
+            {
+                continue;
+            }
+            // When an id occurs more than once, the first row keeps its place.
+            if (!dicRowIndex.ContainsKey(strID))
+            {
+                dicRowIndex.Add(strID, i);
+            }
+        }
+
+        return dicRowIndex;
     }
 
     /// <summary>
@@ -860,22 +894,21 @@
     /// </summary>
     /// <param name="strID"></param>
     /// <param name="data"></param>
+    /// <param name="dicRowIndex"></param>
     /// <returns></returns>
-    private int GetDaojuEnum(string strID, string[,] data)
-    {
-        // The id 999 short-circuits to 999. Any other id is found by a linear scan of column 0,
-        // and the first matching row's column 10 is returned. An id that is not found also returns
-        // 999, so a caller cannot tell a missing id from the 999 id.
+    private int GetDaojuEnum(string strID, string[,] data, Dictionary<string, int> dicRowIndex)
+    {
+        // The id 999 short-circuits to 999. Any other id is looked up in the row index, and
+        // column 10 of the first row with that id is returned. An id that is not found also
+        // returns 999, so a caller cannot tell a missing id from the 999 id.
         if (strID.Equals("999"))
         {
             return 999;
         }
-        for (int i = 0; i < data.GetLength(0); i++)
-        {
-            if (strID.Equals(data[i, 0]))
-            {
-                return int.Parse(data[i, 10]);
-            }
+        int rowIndex;
+        if (dicRowIndex.TryGetValue(strID, out rowIndex))
+        {
+            return int.Parse(data[rowIndex, 10]);
         }
         return 999;
     }
